A Deltas record gives the northing, easting and elevation shifts only as separate numbers, so anyone wanting the length of the shift must combine them by hand. Offer its horizontal and slope distances on the record itself, undefined whenever a needed component is missing.

DeltasRecord exposes its shift purely as components, DeltaNorthing among them, each held as a double that starts as NaN. Nothing on the record says how long the shift is. Code that wants to compare a deltas line with a measured distance has to square and add the components itself, and has to remember what NaN means while doing so. The other records in this model, RepeatForesight and ResectionRecord, hand the import a SlopeDistance directly, so the deltas record is the awkward one.

I put the two lengths on the record as computed, read-only properties, HorizontalDistance and SlopeDistance. Storing them during parsing would also work, but then they could drift from the components they come from, and the constructor would need two more defaults. Computing on access keeps a single source of truth and leaves parsing alone. The name SlopeDistance matches what the import already reads from the other records. Both values are in whatever linear unit the deltas carry, so a caller probably converts them the same way it converts those distances.

The NaN convention carries through without special handling, because any arithmetic on NaN gives NaN and so does its square root. A missing elevation therefore leaves the horizontal distance usable and makes only the slope distance undefined, while a missing northing or easting makes both undefined. A true zero shift still gives 0, which keeps it distinct from an absent one. I extend the constructor comment to say this, since the NaN defaults now matter to the derived values too. Math needs the System namespace imported.

With a northing of 3, an easting of 4 and an elevation of 12, the record today offers just those three numbers; afterwards it also gives 5 horizontally and 13 along the slope. With the same northing and easting but no elevation, it gives 5 and NaN. A test should pin down both cases, a missing easting giving NaN twice, and a negative component giving the same length as its positive counterpart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -357,10 +358,29 @@
         /// <value>The delta northing.</value>
         public double DeltaNorthing { get; private set; }
 
+        /// <summary>
+        /// Gets the horizontal length of the shift.
+        /// </summary>
+        /// <value>The horizontal distance, or NaN if the northing or easting delta is missing.</value>
+        public double HorizontalDistance
+        {
+            get { return Math.Sqrt(this.DeltaNorthing * this.DeltaNorthing + this.DeltaEasting * this.DeltaEasting); }
+        }
+
+        /// <summary>
+        /// Gets the straight-line length of the shift, elevation included.
+        /// </summary>
+        /// <value>The slope distance, or NaN if any of the three deltas is missing.</value>
+        public double SlopeDistance
+        {
+            get { return Math.Sqrt(this.DeltaNorthing * this.DeltaNorthing + this.DeltaEasting * this.DeltaEasting + this.DeltaElevation * this.DeltaElevation); }
+        }
+
         public DeltasRecord() : base()
         {
             // Each delta starts as NaN; a record with no DN, DE or DZ field keeps NaN there, which
-            // is distinct from a measured zero shift.
+            // is distinct from a measured zero shift. A distance computed from a NaN delta is NaN
+            // as well.
             this.DeltaEasting = double.NaN;
 
             this.DeltaElevation = double.NaN;
